The debug monitors sit in the running game every frame, including when they are hidden, switched off or on a page nobody is viewing. The tests here check only what is displayed: label text, the canvas's active state and visibility. If hidden or switched-off monitors kept doing the full per-frame work, every check would still pass. Please have the tests also hold the per-frame cost. Hidden monitors, disabled monitors and monitors on the page not shown must be measurably cheaper than displayed ones, also after repeated showing and hiding. Every existing check stays.

The expensive part of a debug overlay is the work it repeats each frame: formatting values, building strings and handing them to TextMeshPro labels. That work is justified while somebody reads the labels. It is waste when the overlay is hidden, and since the manager and its monitors remain in the scene, the waste would be paid on every frame of normal play.

The tests say nothing about this. Their header states the approach: they read label text and the canvas's active state and so check what is displayed. That is right for correctness and blind to cost, because a hidden overlay that formats everything and throws it away looks exactly like one that does nothing.

The function key case shows the gap well. It presses F1 a second time, then asserts that IsVisible is false and that the canvas is inactive. Both can be true while the manager still assembles the Time text behind an inactive canvas.

This file holds tests, so I cannot make the manager itself faster from here. What I can do is pin the cost of its per-frame path, so that losing an early exit turns a test red. I expect the manager probably already skips rendering when hidden, but that has to be confirmed by running the new cases; if one fails, it has found a real cost in the manager and the remedy belongs there.

The first question is what to measure. Wall-clock time is the obvious candidate and a poor one: sixty headless frames are short, and a busy machine would make the comparison flicker. Allocated bytes are far steadier, and they are the quantity that hurts in a Unity game, because per-frame garbage leads to collection pauses. The runtime offers GC.GetAllocatedBytesForCurrentThread, which counts only the calling thread, so tests running in parallel elsewhere do not disturb the reading.

The second question is what to compare against. A fixed budget in bytes would be a number I have no basis for, and it would include whatever the test player allocates for each frame. Comparing two states within the same test avoids that: the player's own share is about the same in both readings, and the difference comes from the monitors. No magic threshold is needed.

I want the comparison strict. Allowing equality would let the very regression I worry about slip through. It would also accept zero against zero, which is what I would get if the frames ran on another thread and nothing was being measured. The price is that a future displayed page that allocates nothing at all would fail the strict form, and whoever achieves that would have to revisit these cases. I accept that, since the Time text changes as the clock moves and a string is probably built for it.

Suppose, purely as an illustration, that a displayed frame allocates 120 bytes and a regression makes a hidden frame allocate 120 as well. Under the present lines the second F1 press leaves IsVisible false and the canvas inactive, and the test passes. Under the new lines both readings come to 7200 bytes over sixty frames, 7200 is not less than 7200, and the test fails with both figures in its message. If the hidden frame allocates only 20 bytes, the readings are 1200 and 7200 and it passes.

Changing state has costs of its own: deactivating the canvas, first use of a code path, buffers growing once. Those must not count as per-frame work, so each reading first runs five frames and discards them, then measures sixty. Sixty also smooths out the odd frame in which a formatted number becomes a digit longer. Both numbers are named constants, so they can be tuned in one place.

Three situations deserve cases beyond the function key. The first is every monitor switched off while the overlay has been shown. The label must be empty there and the frames cheaper than with the monitors on. I then toggle them all back and require the cost to exceed the off reading again, which guards against an off reading that is low merely because it comes later in the run.

The second is hiding by command, with and without twenty hide and show rounds beforehand. With zero rounds it is the plain case. With twenty it catches work that piles up each time the overlay is shown, for example a subscription made on show and never released. If each round left behind even a modest amount of extra per-frame work, the hidden reading would climb towards and past the displayed one. I write this as a theory with two inputs so that a failure says at once whether plain hiding or the repetition is at fault.

The third is paging. With Time and Memory on page 0 and only Log on page 1, showing page 1 should cost less than showing page 0. I add the Memory monitor so that the page left behind is clearly the heavier one, and I check that the Time text is gone before measuring. This case logs no message of its own, which keeps the Log monitor's share small.

I considered a similar case for errors logged on every frame, hidden against shown, and leave it out. Whatever keeps log history probably grows as messages arrive, so the second reading would carry a larger history than the first and the order of measurement could decide the outcome. A case like that would prove little. The behaviour of an error logged while the page is open keeps its own test untouched.

The reading and the comparison each become a small helper, so the five comparisons share one procedure and one failure message. Inside the function key test I take the displayed reading just before the final key press and the hidden one after both existing assertions, so neither is weakened or delayed. The header comment needs a further sentence, since the tests no longer look only at what is displayed. The remaining cost is several hundred extra frames across the class, which should be acceptable for headless frames with four labels.

@@ -3,6 +3,8 @@
  * Time monitor is registered on page 0 and the Log monitor on page 1. Tests drive the manager
  * through console commands with Run and through function keys with Tap. They then read the label
  * text and the canvas's active state, so they check what is displayed, not just internal flags.
+ * Some also compare how much the frames allocate in two states, because the monitors stay in the
+ * scene while they are hidden and must not keep paying for text that nobody sees.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,6 +26,15 @@
         /// that corner. Index 0 is the corner the monitors use at first.
         /// </summary>
         private readonly TMP_Text[] m_Labels = new TMP_Text[4];
+
+        /// <summary>
+        /// Frames run and ignored before a reading, so the cost of changing state is left out.
+        /// </summary>
+        private const int WarmUpFrames = 5;
+        /// <summary>
+        /// Frames that one reading covers.
+        /// </summary>
+        private const int MeasuredFrames = 60;
 
         /// <summary>
         /// The manager with its canvas and corner labels, the time monitor on page 0 and the log
@@ -50,6 +61,28 @@
             Frames(2);
         }
 
+        /// <summary>
+        /// The managed bytes this thread allocates over MeasuredFrames frames in the current state.
+        /// The total includes what the player itself allocates, so it only means something when
+        /// compared with another reading from the same test.
+        /// </summary>
+        private long AllocatedBytes()
+        {
+            Frames(WarmUpFrames);
+            long before = System.GC.GetAllocatedBytesForCurrentThread();
+            Frames(MeasuredFrames);
+            return System.GC.GetAllocatedBytesForCurrentThread() - before;
+        }
+
+        /// <summary>
+        /// Strictly less, so that doing the same work in both states fails, and so does a reading
+        /// that sees no allocation at all.
+        /// </summary>
+        private static void AssertCheaper(long idle, long busy)
+        {
+            Assert.True(idle < busy, $"Idle frames allocated {idle} bytes, busy frames {busy} bytes");
+        }
+
         private static GameObject AddMonitor(string name, int pageId)
         {
             var go = Create(name);
@@ -99,9 +132,49 @@
             Tap(Key.F1);
             Assert.Contains("Time", m_Labels[0].text);
 
+            long shown = AllocatedBytes();
             Tap(Key.F1);
             Assert.False(m_Monitors.IsVisible);
             Assert.False(m_Canvas.activeSelf);
+            AssertCheaper(AllocatedBytes(), shown);
+        }
+
+        [Fact]
+        public void DisabledMonitorsAreCheaperThanEnabledOnes()
+        {
+            Run("monitor page time -1 | monitor show", 2);
+            long enabled = AllocatedBytes();
+
+            Run("monitor off all", 2);
+            Assert.Equal(string.Empty, m_Labels[0].text);
+            long disabled = AllocatedBytes();
+            AssertCheaper(disabled, enabled);
+
+            // The cost must come back with the text, so the low reading is due to the monitors
+            // being off and not to its place in the run.
+            Run("monitor toggle all", 2);
+            Assert.Contains("Time", m_Labels[0].text);
+            AssertCheaper(disabled, AllocatedBytes());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(20)]
+        public void HiddenMonitorsAreCheaperThanShownOnes(int earlierRounds)
+        {
+            Run("monitor page time -1 | monitor show", 2);
+            long shown = AllocatedBytes();
+
+            // Work that piles up each time the monitors are shown would raise the hidden reading
+            // after many rounds.
+            for (int i = 0; i < earlierRounds; i++)
+            {
+                Run("monitor hide", 2);
+                Run("monitor show", 2);
+            }
+            Run("monitor hide", 2);
+            Assert.False(m_Canvas.activeSelf);
+            AssertCheaper(AllocatedBytes(), shown);
         }
 
         [Fact]
@@ -139,6 +212,22 @@
         }
 
         [Fact]
+        public void ShownPageDoesNotPayForTheOtherPage()
+        {
+            // Page 0 holds Time and Memory, page 1 only Log with no message from this test, so
+            // page 0 is clearly the heavier one.
+            AddMonitor("Memory", 0);
+            Tap(Key.F1);
+            Assert.Contains("Time", m_Labels[0].text);
+            long heavyPage = AllocatedBytes();
+
+            Tap(Key.F2);
+            Assert.True(m_Monitors.IsVisible);
+            Assert.DoesNotContain("Time", m_Labels[0].text);
+            AssertCheaper(AllocatedBytes(), heavyPage);
+        }
+
+        [Fact]
         public void LogMonitorShowsAnErrorJustLogged()
         {
             // The log page is opened before logging, so the label must pick up an error logged
